A discount coupon carries the packages it applies to in `pkgs`, but the model gives no way to work with that list. `pkgs` is null unless something sets it, so every caller that checks whether a coupon covers a package, or adds up its quantities, has to guard against null and match ids by hand. Repeated entries for the same package make this worse. The model should answer three questions directly: does the coupon cover a package, how much of it, and how much in total. Each should treat a missing list as empty. Callers should also be able to record a quantity without creating duplicate entries.

The model already describes `pkgs` as "涉及到的商品信息列表", the list of goods a coupon touches. Each `Pkg` entry pairs a `pkgId` with a `count`. The doc comment on `Pkg` says plainly that `pkgs` has no initializer, so a `DiscModel` built without setting it holds null rather than an empty list. The comment on `count` says it is a double so that fractional quantities fit. Beyond those properties the class offers nothing. All questions about the package list are left to whoever holds the model.

That is the gap. A coupon is probably deserialized from the takeout settlement response, since `WmSettleAccountRes` exposes a `List<DiscModel> discList`. Coupons are also built in code through object initializers in the view models. In both paths `pkgs` may well stay null. Any caller that writes something like `pkgs.Any(...)` or `pkgs.Sum(...)` then throws an ArgumentNullException. Each caller also decides for itself how to compare ids and whether two entries with the same id should add up.

I want the model itself to answer the package questions, consistently, in a way that treats null as empty. Four queries cover the need. Does the coupon name any package at all? Does it cover a given id? What quantity of a given id does it cover? What is the total quantity across all entries? I also want one way to record a quantity. It creates the list on first use and folds a repeated id into the existing entry instead of appending a second one.

I am choosing methods, not computed properties, on purpose. This class is a transport model that is probably serialized and deserialized by a JSON library. A get-only property such as a total count would likely show up as an extra field whenever a `DiscModel` is written back out. That would change a payload a server may depend on. Methods are ignored by serializers, so the wire format stays exactly as it is. For the same reason I give `pkgs` no initializer. A default empty list would change what callers see today, an empty array instead of null in serialized output and a non-null value where null is expected now. The helpers absorb the null instead, and the list only comes into being when a caller explicitly records a package.

Id matching belongs on `Pkg`. I am adding a small `Matches(string id)` that compares ordinally and treats a null or empty argument as matching nothing. Keeping it on `Pkg` means every `DiscModel` helper uses the same rule. I chose ordinal comparison because package ids are identifiers, not display text. Culture-aware or case-insensitive comparison could make two different ids collide. Making null and empty match nothing prevents a blank query from accidentally matching entries whose `pkgId` was never filled in. This needs `using System;` for `StringComparison`. The LINQ calls need `using System.Linq;`. Both go next to the existing `System.Collections.Generic` import.

I am also giving `Pkg` an explicit parameterless constructor and one taking `(pkgId, count)`. The parameterless one keeps `new Pkg { ... }` initializers and deserialization working exactly as before. Once a parameterized constructor exists, the compiler stops generating the default one, so declaring it is required, not cosmetic. The two-argument constructor gives `AddPkg` a concise way to create an entry.

On `DiscModel`, `HasPkgs()` is true only when `pkgs` is non-null and has at least one element. `CoversPkg`, `GetPkgCount` and `GetTotalPkgCount` all return early or short-circuit through it, so a null list gives false or 0 rather than an exception. Inside the list I skip null entries as well. A list can easily contain a null element after deserialization of a payload such as `[null]`, and a single null should not break the sum.

`GetPkgCount` adds up every entry that matches, not just the first. Today nothing stops the same `pkgId` from appearing twice in `pkgs`, and summing is the only reading that does not silently discard quantity. `GetTotalPkgCount` adds up every non-null entry regardless of id. That includes entries whose `pkgId` is empty, because they still represent quantity the coupon carries.

`AddPkg(pkgId, count)` creates the list when it is null. It looks for the first non-null entry that `Matches` the id. If one exists it adds `count` to that entry and returns it. Otherwise it appends a new `Pkg` and returns that. Since `Matches` rejects null and empty ids, `AddPkg(null, 1)` never merges and always appends a fresh entry. I accept that rather than throwing. It mirrors how the rest of the model treats a missing id, as something that cannot be looked up, and it keeps the quantity visible in the total. I will note the append behaviour in the method's comment. I am not validating the sign of `count`. The model nowhere forbids negative quantities, and the property is a plain double, so refusing them here would invent a rule the model does not have.

Take a coupon whose `pkgs` holds three entries: `A` with count 2, `A` with count 0.5, and `B` with count 1. Today a caller has to write the filter itself, and a careless `First` on `A` would report 2. With the new helpers `GetPkgCount("A")` gives 2.5, `GetPkgCount("B")` gives 1, `GetTotalPkgCount()` gives 3.5, and `CoversPkg("C")` is false.

Now take a coupon created through an initializer that never sets `pkgs`. Today any `pkgs.Sum(...)` throws. Afterwards `HasPkgs()` is false, both counts are 0, and `CoversPkg("A")` is false. Calling `AddPkg("A", 1)` leaves `pkgs` as a one-element list holding `A` with count 1. A second `AddPkg("A", 0.5)` returns that same entry with count 1.5 and does not grow the list.

Existing callers are unaffected. The dictionary that `DiscViewModel` builds reads scalar properties only. `AllOrderDiscViewModel` and `DiscViewModel` construct `DiscModel` through initializers, which still compile. `WmSettleAccountRes` only declares the list type. No property is renamed, retyped or given a new default. The comments on `pkgs`, `Pkg` and `count` need updating so they describe the helpers and the summing of repeated ids. The existing statement that `pkgs` starts as null stays true, and I keep it.

Tests should pin down several cases. The null list gives false, 0 and 0. A list containing a null element is skipped without throwing. Repeated ids are summed, and ordinal comparison keeps `a` and `A` distinct. A null or empty query id matches nothing. `AddPkg` creates the list, merges into an existing id, appends for a new id, and appends rather than merges for a null id. Finally, serializing a `DiscModel` should produce the same fields as before, which confirms that the methods add nothing to the payload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BEA01.Models.BillOperatorModel
 {
@@ -99,6 +101,8 @@
 
         /// <summary>
         /// 涉及到的商品信息列表
+        /// May be null. HasPkgs, CoversPkg, GetPkgCount and GetTotalPkgCount treat null as empty,
+        /// and AddPkg creates the list on first use.
         /// </summary>
         public List<Pkg> pkgs { get; set; }
         /// <summary>
@@ -119,19 +123,107 @@
         /// 标示该优惠券是否为一次性使用
         /// </summary>
         public int isDoubDisc { get; set; }
+
+        /// <summary>
+        /// Whether the coupon names at least one package. A null pkgs counts as empty.
+        /// </summary>
+        public bool HasPkgs()
+        {
+            return this.pkgs != null && this.pkgs.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether any entry of pkgs belongs to the given package id. Null entries are skipped.
+        /// </summary>
+        public bool CoversPkg(string pkgId)
+        {
+            return this.HasPkgs() && this.pkgs.Any(p => p != null && p.Matches(pkgId));
+        }
+
+        /// <summary>
+        /// Quantity of the given package, summed over every matching entry of pkgs;
+        /// 0 when the package is not covered or pkgs is null.
+        /// </summary>
+        public double GetPkgCount(string pkgId)
+        {
+            if (!this.HasPkgs())
+            {
+                return 0;
+            }
+
+            return this.pkgs.Where(p => p != null && p.Matches(pkgId)).Sum(p => p.count);
+        }
+
+        /// <summary>
+        /// Sum of count over every non-null entry of pkgs; 0 when pkgs is null or empty.
+        /// </summary>
+        public double GetTotalPkgCount()
+        {
+            if (!this.HasPkgs())
+            {
+                return 0;
+            }
+
+            return this.pkgs.Where(p => p != null).Sum(p => p.count);
+        }
+
+        /// <summary>
+        /// Records a quantity of a package. Creates pkgs when it is null and adds to the first
+        /// entry with the same id instead of appending a duplicate. A null or empty id matches
+        /// nothing, so it is always appended as a new entry.
+        /// </summary>
+        public Pkg AddPkg(string pkgId, double count)
+        {
+            if (this.pkgs == null)
+            {
+                this.pkgs = new List<Pkg>();
+            }
+
+            var existing = this.pkgs.FirstOrDefault(p => p != null && p.Matches(pkgId));
+            if (existing != null)
+            {
+                existing.count += count;
+                return existing;
+            }
+
+            var pkg = new Pkg(pkgId, count);
+            this.pkgs.Add(pkg);
+            return pkg;
+        }
     }
 
     /// <summary>
     /// One entry of pkgs, pairing a package id with a quantity. pkgs has no initializer, so a
-    /// DiscModel built without setting it holds null rather than an empty list.
+    /// DiscModel built without setting it holds null rather than an empty list. The DiscModel
+    /// package helpers treat that null as empty, and AddPkg creates the list on first use.
     /// </summary>
     public class Pkg
     {
+        public Pkg()
+        {
+        }
+
+        public Pkg(string pkgId, double count)
+        {
+            this.pkgId = pkgId;
+            this.count = count;
+        }
+
         /// <summary>
         /// A double, so fractional quantities can be stored as well as whole counts.
+        /// Entries that share a pkgId are summed by the DiscModel package helpers.
         /// </summary>
         public double count { get; set; }
 
         public string pkgId { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the given package id. Ids compare exactly (ordinal);
+        /// a null or empty id matches nothing.
+        /// </summary>
+        public bool Matches(string id)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(this.pkgId, id, StringComparison.Ordinal);
+        }
     }
 }
